The plate tag keeps its probe and EG runtime counters as 16-bit values. The only way to advance them today is to read the property, add to it and write it back. If the sum passes 65535, it silently wraps to a small number, so a heavily used plate can end up reporting almost no runtime.

Callers need a supported way to add usage to either counter that stops at the 16-bit limit instead of wrapping. It should also tell them whether the full amount fit, so they can react to a counter that has reached its ceiling.

Both `ProbesRuntime` and `EGRuntime` are plain virtual ushort properties that forward straight to `dna2InstrumentPINVOKE` with no conversion. The comment on `ProbesRuntime` already admits that a count above 65535 cannot be represented. It offers no help beyond that. A caller advancing the counter has to write something like a cast of the current value plus an increment back to ushort. That cast is unchecked by default, so the value wraps modulo 65536.

For example, with the stored value at 65000 and 1000 more units to record, the read-add-write pattern stores 464. The counter looks nearly unused.

Runtime on a consumable only ever grows, and a wrapped value is worse than a clamped one. The natural fix is an accumulate operation that clamps at `ushort.MaxValue`. The class already knows these are the two runtime fields, so the operation belongs here rather than in every caller.

I want one add method per counter, `AddProbesRuntime(uint amount)` and `AddEGRuntime(uint amount)`, each returning a bool. The bool is true when the whole amount fit and false when the stored value was clamped. With the same input as above, 65000 plus 1000, the new method stores 65535 and returns false. With 100 plus 200 it stores 300 and returns true.

The arithmetic lives in one private static helper. It adds in ulong, so no uint amount can overflow the intermediate value. If the sum exceeds `ushort.MaxValue`, the helper returns `ushort.MaxValue` through an out parameter. Otherwise it returns the sum. Sharing the helper keeps the two counters consistent.

I considered changing the property setters to clamp, but a setter receives a ushort that has already wrapped, so it cannot tell. It would also change behaviour for callers that set exact values. I also considered widening the properties to uint. The native field is a ushort, though, and those properties are public API, so both stay untouched.

The add methods read and write through the virtual properties rather than calling the PINVOKE functions directly. A subclass that intercepts reads therefore sees its override honoured in the accumulation, matching how the rest of the class exposes values. Like the Set methods and `Status`, the add methods themselves are non-virtual. I wrap the read-modify-write in `lock(this)`, the same lock `Dispose` already takes. That way two managed threads adding to the same counter do not lose an increment, and the record cannot be released halfway through an add. Native code writing the field directly is outside that lock. I accept that, since nothing in this class coordinates with native writers anyway.

Some edge cases need care:
- An amount of zero writes the current value back and returns true.
- A counter already at 65535 returns true for zero and false for any positive amount, and stays at 65535.
- A uint amount near `uint.MaxValue` is still handled correctly because of the ulong sum.
- The methods do not touch `CrcRw` or `CrcRo`. The existing comment that no managed code recomputes checksums stays true, so callers that maintain the CRC still have to do so after adding.

A few comments need to match. The `ProbesRuntime` comment should point to the clamping add as the way to accumulate. The class header says numeric fields are forwarded without range checking, which stays true for the properties. It should now mention that the two runtime counters also have clamping add methods, and that these are non-virtual like the Set methods.

Tests should pin down several cases:
- 65000 plus 1000 yields 65535 and false.
- 100 plus 200 yields 300 and true.
- 65535 plus 0 yields 65535 and true.
- An amount of `uint.MaxValue` clamps without throwing.
- A subclass overriding the `ProbesRuntime` getter has its value used as the starting point.

@@ -5,7 +5,8 @@
  * Unlike that wrapper, the pointer-taking constructor is public. Every property except Status, and
  * every Get method, is virtual, so a subclass can intercept reads, while Status and each Set
  * method are non-virtual. Numeric fields mix byte, ushort and float values, and each is forwarded
- * without conversion or range checking.
+ * without conversion or range checking. The two runtime counters also have non-virtual add methods
+ * that clamp at the ushort limit instead of wrapping.
  */
 namespace Instrument {
 
@@ -256,14 +257,40 @@
 
   public virtual ushort ProbesRuntime { 
     // Stored as a ushort, so the range is 0 to 65535. A larger count cannot be represented through
-    // this property.
+    // this property. AddProbesRuntime accumulates into it and stops at 65535 instead of wrapping.
     get { return dna2InstrumentPINVOKE.BulkDataPlateRfidTag_ProbesRuntime_get(swigCPtr); } 
     set { dna2InstrumentPINVOKE.BulkDataPlateRfidTag_ProbesRuntime_set(swigCPtr, value); } 
+  }
+
+  /// <summary>
+  /// Adds amount to ProbesRuntime, clamping the stored value at ushort.MaxValue rather than letting
+  /// it wrap. Returns true when the full amount fit and false when the counter was clamped. The read
+  /// and write go through the virtual property, so an override is honoured.
+  /// </summary>
+  public bool AddProbesRuntime(uint amount) {
+    lock(this) {
+      ushort updated;
+      bool fit = SaturatingAddRuntime(ProbesRuntime, amount, out updated);
+      ProbesRuntime = updated;
+      return fit;
+    }
   }
 
   public virtual ushort EGRuntime { 
     get { return dna2InstrumentPINVOKE.BulkDataPlateRfidTag_EGRuntime_get(swigCPtr); } 
     set { dna2InstrumentPINVOKE.BulkDataPlateRfidTag_EGRuntime_set(swigCPtr, value); } 
+  }
+
+  /// <summary>
+  /// Adds amount to EGRuntime with the same clamping and return value as AddProbesRuntime.
+  /// </summary>
+  public bool AddEGRuntime(uint amount) {
+    lock(this) {
+      ushort updated;
+      bool fit = SaturatingAddRuntime(EGRuntime, amount, out updated);
+      EGRuntime = updated;
+      return fit;
+    }
   }
 
   public virtual ushort CrcRw { 
@@ -315,6 +342,17 @@
     set { dna2InstrumentPINVOKE.BulkDataPlateRfidTag_PlateStatus_set(swigCPtr, value); } 
   }
 
+  private static bool SaturatingAddRuntime(ushort current, uint amount, out ushort result) {
+    // The sum is taken in ulong so no uint amount can overflow before the comparison.
+    ulong sum = (ulong)current + amount;
+    if (sum > ushort.MaxValue) {
+      result = ushort.MaxValue;
+      return false;
+    }
+    result = (ushort)sum;
+    return true;
+  }
+
 }
 
 }
